Panels, call results and merge fields can only be added at the end or deleted. There is no way to change their order. Today, putting a panel earlier in the script means deleting it and adding it again. That loses its content and clears every navigation and branch link to it.

I'd like each item to move one place up or down. Whatever points at it should follow:
- navigation and branch links for panels,
- checked call-result boxes for call results,
- the pending-rename snapshot for merge fields.

Moving the first item up or the last item down should do nothing.

The only operations on the three lists are add and delete. AddNewPanel, AddNewCallResult and AddNewMergeField each append an item with the highest index plus one. The three delete methods remove an item, clear or drop whatever referred to it, and renumber the rest so the indices run from 1 without gaps. Nothing lets a maintainer change the order. For a phone script, order is the point: the panels are the steps of the call.

Reordering by hand is worse than tedious. DeletePanel sets every navigation_selected_panel and branch_selected_panel that pointed at the deleted panel to null. So deleting a panel and re-adding it at the end breaks every route into it, on top of losing its HTML and settings.

I want a move operation that swaps an item with its neighbour, one index up or one down. Swapping is safer than inserting at an arbitrary position. Only two indices change, so the other references need no renumbering, and the indices stay contiguous without the map the delete methods build. Each method takes the item's index and a flag for the direction, which fits the delete methods: they take the index and are called from row components with SP.panel_index, CR.call_result_index and MF.merge_fields_index. If either the item or its neighbour is missing, as when moving index 1 up or the last index down, the method returns without touching anything.

For panels, the swap has three parts. First, exchange the two panel_index values. Second, exchange the two list positions. Third, walk every link and swap its index. The links matter because, as the DeletePanel comments say, the links are separate panel_navigation_details objects that CloseEditPane builds. They are not the panels themselves, so changing a panel's index does not move the links that name it.

I collect the links with the same SelectMany chain DeletePanel already uses: every branch target plus the navigation target, skipping nulls. For each link, an index equal to the moved panel's becomes the neighbour's, and the neighbour's becomes the moved panel's. The else-if matters: without it, a link would be swapped and then swapped straight back.

An example. Panels 1, 2 and 3, where a navigation on panel 1 links to panel 3. Today the only way to make panel 3 second is to delete and re-add, which clears that link. After the change, moving panel 3 up gives the old panel 3 index 2 and the old panel 2 index 3, and the link now holds 2. It still leads to the same panel, whose title and HTML CloseEditPane refreshes by index on the next close.

I also swap list positions, not just indices. DeletePanel renumbers by OrderBy on the index, so it does not care about list order. But CloseCallResultsPane and OpenEditPanel rebuild the checkbox lists with PSBM.script_call_results.Select, which follows list order, and the page probably lists items the same way. Keeping list position and index in step means a move looks like a move everywhere.

For the position swap I add one small generic helper that exchanges two elements by IndexOf and the indexer. That needs List<T>. script_merge_fields is clearly a List, since ForEach is called on it. script_panels and script_call_results are probably List too, given the Add and Remove calls. That still has to be confirmed when this compiles.

Call results move the same way, with one difference: the references are the call_result_items held in each navigation's navigation_selected_results and each branch's branch_selected_results. I gather them with the chain DeleteCallResult uses and swap result_index on each item.

Each item also carries result_abbreviation, and that travels with it. Take results 2 "A" and 3 "B", with a navigation that has A checked. Moving 3 up turns the item (2, "A", checked) into (3, "A", checked) and (3, "B") into (2, "B"). That matches the results, now B at 2 and A at 3. The items' own list order is left as it is, since CloseCallResultsPane and OpenEditPanel rebuild those lists from the current results anyway. I extend the CloseCallResultsPane comment to say that list order now follows the indices because moves keep them together.

Merge fields have no index references in the panels, because the tokens carry the abbreviation. So moving a live field needs only the index and position swap. The snapshot in originalmfs is the difficult part. CloseMergeFieldsPane and DeleteMergeField pair each snapshot entry with the live field of the same index, so the snapshot entries for the two swapped indices must swap as well. I look both up before changing any index, and either may be null for a field added after the pane opened. Like DeleteMergeField, the move assumes OpenMergeFieldsPane has already run.

That snapshot swap exposes a real weakness in DeleteMergeField. It renumbers the live fields 1..n and then, separately, the snapshot 1..m in its own order. That only works while the snapshot's indices are the lowest ones, which is what the comment "New fields always sit above the snapshot's indices" relies on. A move breaks that assumption.

Example: snapshot fields 1 and 2, plus a new field 3. Move 3 up. The new field becomes 2, the old field 2 becomes 3, and the snapshot now holds 1 and 3. Now delete field 1. The live fields renumber to new=1 and old=2. The snapshot, holding only 3, is renumbered positionally to 1. CloseMergeFieldsPane would then compare the old field's original abbreviation against the new field's abbreviation. It would rewrite the old field's tokens to the new field's name.

So DeleteMergeField should build the old-to-new index map while renumbering the live fields, as DeletePanel and DeleteCallResult do, and move each snapshot entry through that map. Every remaining snapshot index has a live partner, and the deleted field's entry was already removed, so each lookup succeeds. Without moves, the snapshot indices are the lowest ones, so mapping gives exactly the numbers the positional renumber gives today. Existing behaviour is unchanged, and I rewrite that comment to describe the map instead.

Other edge cases. navigation_skip_panels is built only in OpenEditPanel, so it may be briefly stale if a move happens while the edit pane is open, but it is rebuilt on the next open. The file header should describe moving alongside adding and deleting.

Tests through the rendered Index should pin down several things. Moving the first item up and the last item down leaves everything unchanged. A panel move carries navigation and branch links both ways. A call-result move keeps checked boxes with their results. After moving a new merge field above an old one and deleting an earlier field, closing the pane renames nothing that was not renamed.

@@ -2,7 +2,9 @@
  * Edits an in-memory phone script held in PSBM: its panels, call results and merge fields, each
  * with a 1-based index that other data refers to. Adding an item gives it the highest index plus
  * one. Deleting an item removes it, drops or clears whatever pointed at it, then renumbers the
- * rest so the indices stay contiguous and the references follow. Navigations and branches keep
+ * rest so the indices stay contiguous and the references follow. Moving an item swaps its index
+ * and list position with its neighbour one place up or down, and the references swap with it.
+ * Navigations and branches keep
  * their own copies of panel details and call-result checkboxes, and the open and close pane
  * methods rebuild these from the live lists by index. OpenMergeFieldsPane must run before
  * CloseMergeFieldsPane or DeleteMergeField, because both read the snapshot it takes.
@@ -79,6 +81,38 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Swaps a panel with its neighbour one place up or down, and makes every navigation and
+        /// branch link follow its panel. Moving the first panel up or the last down does nothing.
+        /// </summary>
+        private void MovePanel(int panel_index, bool moveup)
+        {
+            var otherindex = moveup ? panel_index - 1 : panel_index + 1;
+            var PanelToMove = PSBM.script_panels.Where(a => a.panel_index == panel_index).FirstOrDefault();
+            var OtherPanel = PSBM.script_panels.Where(a => a.panel_index == otherindex).FirstOrDefault();
+            if (PanelToMove == null || OtherPanel == null)
+            {
+                return;
+            }
+            PanelToMove.panel_index = otherindex;
+            OtherPanel.panel_index = panel_index;
+            SwapListPositions(PSBM.script_panels, PanelToMove, OtherPanel);
+            // Links are separate panel_navigation_details copies, so they are swapped by index
+            // here, collected the same way DeletePanel renumbers them.
+            foreach (var link in PSBM.script_panels.SelectMany(a => a.panel_navigations).SelectMany(a => a.navigation_branches.Select(b => b.branch_selected_panel).Append(a.navigation_selected_panel)).Where(a => a != null))
+            {
+                if (link.panel_index == panel_index)
+                {
+                    link.panel_index = otherindex;
+                }
+                else if (link.panel_index == otherindex)
+                {
+                    link.panel_index = panel_index;
+                }
+            }
+            StateHasChanged();
+        }
+
         private void AddNewPanel()
         {
             var sp = new scriptpanel();
@@ -155,6 +189,36 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Swaps a call result with its neighbour one place up or down. The navigations' and
+        /// branches' checkbox items swap indices with their results, keeping their checked state.
+        /// </summary>
+        private void MoveCallResult(int call_result_index, bool moveup)
+        {
+            var otherindex = moveup ? call_result_index - 1 : call_result_index + 1;
+            var resulttomove = PSBM.script_call_results.Where(a => a.call_result_index == call_result_index).FirstOrDefault();
+            var otherresult = PSBM.script_call_results.Where(a => a.call_result_index == otherindex).FirstOrDefault();
+            if (resulttomove == null || otherresult == null)
+            {
+                return;
+            }
+            resulttomove.call_result_index = otherindex;
+            otherresult.call_result_index = call_result_index;
+            SwapListPositions(PSBM.script_call_results, resulttomove, otherresult);
+            foreach (var item in PSBM.script_panels.SelectMany(a => a.panel_navigations).SelectMany(a => a.navigation_branches.SelectMany(b => b.branch_selected_results).Concat(a.navigation_selected_results)))
+            {
+                if (item.result_index == call_result_index)
+                {
+                    item.result_index = otherindex;
+                }
+                else if (item.result_index == otherindex)
+                {
+                    item.result_index = call_result_index;
+                }
+            }
+            StateHasChanged();
+        }
+
         private void OpenCallResultsPane()
         {
             // Only sets the flag; the checkbox lists are brought into line with the results when
@@ -170,7 +234,8 @@
                 foreach (var nav in panel.panel_navigations)
                 {
                     // Rebuilds each checkbox list from the current call results, in list order,
-                    // and carries over the checked state by index. Abbreviations are refreshed and
+                    // which moves keep in step with the indices, and carries over the checked
+                    // state by index. Abbreviations are refreshed and
                     // items for removed results disappear. For example, with 1 and 3 checked and
                     // result 4 newly added, the list becomes 1 to 4 with only 1 and 3 checked.
                     var selectedresults = nav.navigation_selected_results.Where(a => a.result_selected == true).Select(a => a.result_index).ToList();
@@ -258,23 +323,50 @@
             }
 
 
-            // Renumbers the live fields and then the snapshot in the same order, so entries keep
-            // matching by index. For example, with fields 1, 2 and 3 and 2 deleted, old 3 becomes
-            // 2 in both lists. New fields always sit above the snapshot's indices, so the pairing
-            // holds.
+            // Renumbers the live fields and maps each snapshot entry through the same old-to-new
+            // indices, so entries keep matching by index. For example, with fields 1, 2 and 3 and
+            // 2 deleted, old 3 becomes 2 in both lists. A move can put a new field below a
+            // snapshot entry, so the snapshot is mapped rather than renumbered by position; every
+            // remaining snapshot index has a live field, so each lookup succeeds.
             var i = 1;
+            var newindexes = new Dictionary<int, int>();
             foreach (var cr in PSBM.script_merge_fields.OrderBy(a => a.merge_fields_index))
             {
+                newindexes[cr.merge_fields_index] = i;
                 cr.merge_fields_index = i;
                 i++;
             }
-            i = 1;
-            foreach (var cr in originalmfs.OrderBy(a => a.merge_fields_index))
-            {
-                cr.merge_fields_index = i;
-                i++;
-            }
-
+            foreach (var cr in originalmfs)
+            {
+                cr.merge_fields_index = newindexes[cr.merge_fields_index];
+            }
+
+            StateHasChanged();
+        }
+        private void MoveMergeField(int merge_field_index, bool moveup)
+        {
+            var otherindex = moveup ? merge_field_index - 1 : merge_field_index + 1;
+            var fieldtomove = PSBM.script_merge_fields.Where(a => a.merge_fields_index == merge_field_index).FirstOrDefault();
+            var otherfield = PSBM.script_merge_fields.Where(a => a.merge_fields_index == otherindex).FirstOrDefault();
+            if (fieldtomove == null || otherfield == null)
+            {
+                return;
+            }
+            // Finds both snapshot entries before any index changes, so they stay paired with their
+            // live fields. Either is null when its field was added after the pane opened.
+            var originalmf = originalmfs.Where(a => a.merge_fields_index == merge_field_index).FirstOrDefault();
+            var otheroriginalmf = originalmfs.Where(a => a.merge_fields_index == otherindex).FirstOrDefault();
+            fieldtomove.merge_fields_index = otherindex;
+            otherfield.merge_fields_index = merge_field_index;
+            if (originalmf != null)
+            {
+                originalmf.merge_fields_index = otherindex;
+            }
+            if (otheroriginalmf != null)
+            {
+                otheroriginalmf.merge_fields_index = merge_field_index;
+            }
+            SwapListPositions(PSBM.script_merge_fields, fieldtomove, otherfield);
             StateHasChanged();
         }
         private void CloseEditPane()
@@ -344,5 +436,16 @@
             EditPanelOpen = true;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Exchanges the list positions of two items, so list order follows the swapped indices.
+        /// </summary>
+        private static void SwapListPositions<T>(List<T> list, T first, T second)
+        {
+            var firstposition = list.IndexOf(first);
+            var secondposition = list.IndexOf(second);
+            list[firstposition] = second;
+            list[secondposition] = first;
+        }
     }
 }
